When a device replies for the requested OID but sends back no usable device type, GetDeviceType still answers with Error set to false and DeviceType set to null. A caller that trusts the flag takes a failed query for a successful one. Error should be false only when a non-empty device type is actually returned. A matching reply with missing, non-text or empty data should give Error true and a null DeviceType, and so should a failure while turning the bytes into text, rather than an exception. Successful results must stay as they are.

GetDeviceType hands its caller two values, Error and DeviceType, and the summary comment gives the success case as Error false together with a type such as "AB". The flag starts out true, which is the safe direction. The trouble is where it gets cleared: right after the reply's OID is found equal to requestMethod, before variable.Data has even been read. From that point on, nothing that goes wrong with the data can turn the result back into a failure.

That order would be harmless if a matching OID meant that the device had supplied a value, but in SNMPv2c it does not. An agent that lacks the requested object normally still answers with a variable binding for the same OID, and puts a noSuchObject or noSuchInstance marker where the value would be. Since the query goes out as V2c, this is an ordinary answer from a device that is not of the expected kind, and exactly the case in which a type query ought to say that it failed. At present the OID test passes, the flag goes to false, and no type is ever assigned.

Take two replies whose OID matches. If the data is an octet string holding the bytes 65 and 66, the present lines decode it to "AB" and return Error false with DeviceType "AB"; the new lines give the same. If the octet string is empty, the present lines decode it to an empty string, skip the assignment and return Error false with DeviceType null. With the new lines the empty string counts as no type, the flag is left alone, and the result is Error true with DeviceType null. A noSuchInstance marker probably never reaches the decoding at all, because a byte array should only come out of an octet string, but it ends in the same corrected pair, as the flag is no longer touched on the way there.

There is a second flaw in the decoding step itself. The construction of the OctetString is wrapped in a try block whose catch logs the exception and carries on, yet the next statement calls ToString on that same variable. Had the construction thrown, the variable would still be null, and the call would raise a NullReferenceException outside the try. I doubt that building an OctetString from a non-null array fails in practice, so this is more a broken promise than a daily fault. Still, it belongs to the same question of how a bad value is reported, and the catch is plainly meant to lead to an error result and not to a second exception.

The fix is to clear the flag in the one place where success is known, next to the assignment of a usable type. I considered keeping the early assignment and setting the flag back to true in each branch that fails later. That would work today, but every future check would have to remember to do it, and forgetting leads straight back to a false success. Starting from true and clearing once at the end needs no such care.

Another option is to drop the variable and derive Error from DeviceType being null at the exit. That is tempting, but the earlier exits already pass the flag explicitly, and I would rather keep the shape of the method than rework how each return reports its state. Moving the point at which the flag is cleared is the smaller step.

For the decoding I want construction and conversion inside the same try, with one outcome for every kind of failure. I put that in a small private static method, DecodeDeviceType, which returns the text, or null when the bytes are empty or cannot be decoded. The nested code then asks a single question, whether there is a type, and the existing else branch goes on handling the negative answer. If the conversion throws, the exception is logged inside the helper and that else branch runs afterwards, which is fine because the two describe different levels of the same failure.

Two comments need to follow the behaviour. The one above the flag says that it is cleared when the OID matches, which stops being true. The summary mentions only address and request failures as reported through Error, so it should also cover replies without a usable type. I also want a short remark at the OID match saying why a match alone is not enough, because the early clearing looks natural and could easily be put back.

The visible effect for callers is confined to results that used to pair Error false with a null DeviceType; those now carry Error true. The JSON keys and the value types are untouched. Any consumer that reads that old pair as "reachable but of unknown type" would see a difference, and that still has to be checked, though it contradicts what the flag is named for.

Tests should pin down the pairing of the two fields for a matching OID: a non-empty octet string gives Error false and its text, while an empty octet string, a noSuchObject marker and a value of another type such as an integer each give Error true and null. A reply for a different OID should still give Error true. As the request is sent directly through Messenger.Get, such tests probably need a small local agent answering on the SNMP port.

@@ -29,14 +29,16 @@
         /// <summary>
         /// On success the result looks like {"Error": false, "DeviceType": "AB"}; failures while
         /// parsing the address or sending the request are caught and reported through the Error
-        /// flag.
+        /// flag. So is a reply that carries no usable type string, whether its data is missing, is
+        /// not an OctetString, is empty or cannot be decoded; DeviceType is null in all these cases.
         /// </summary>
         public JToken GetDeviceType(string param)
         {
             log.Debug("获取设备类型...");
 
-            // Starts true and is cleared only when the reply's OID matches the request, so each
-            // exit taken earlier reports a failure.
+            // Starts true and is cleared only once a non-empty type string has been decoded, so
+            // every other way out reports a failure and Error is never false with a null
+            // DeviceType.
             bool error = true; //是否为错误信息
             string deviceType = null; //设备类型
 
@@ -104,7 +106,10 @@
                                     // stays true.
                                     if (responseMethodLiteral == requestMethod)
                                     {
-                                        error = false; //没有异常
+                                        // A matching OID alone is no success: an SNMPv2c agent
+                                        // that lacks the object answers with the same OID and a
+                                        // noSuchObject or noSuchInstance marker as the data, so
+                                        // Error stays true until the type has been decoded.
 
                                         //获取返回数据
                                         ISnmpData responseData = variable.Data;
@@ -135,25 +140,11 @@
                                                 stringBuilder.Append("]");
                                                 log.Debug(stringBuilder.ToString());
 
-                                                //&: 返回数据的OCTET STRING表示
-                                                OctetString responseDataOctetString = null;
-                                                try
+                                                //&: 返回数据的字符串表述
+                                                deviceType = DecodeDeviceType(responseDataByteArray);
+                                                if (deviceType != null)
                                                 {
-                                                    // Places the same raw bytes in a new OctetString so
-                                                    // that the decode below can name its encoding
-                                                    // explicitly.
-                                                    responseDataOctetString = new OctetString(responseDataByteArray);
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    log.Error(e, "无法将响应字节数组转化为字符串");
-                                                }
-
-                                                //&: 返回数据的字符串表述
-                                                string deviceTypeLiteral = responseDataOctetString.ToString(Encoding.UTF8);
-                                                if (!string.IsNullOrEmpty(deviceTypeLiteral))
-                                                {
-                                                    deviceType = deviceTypeLiteral;
+                                                    error = false; //没有异常
                                                 }
                                                 else
                                                 {
@@ -205,6 +196,29 @@
         }
 
         /// <summary>
+        /// Decodes the raw bytes of the reply as UTF-8. Returns null when they are empty or cannot
+        /// be decoded, never an empty string, so the caller has a single failure value to test.
+        /// </summary>
+        private static string DecodeDeviceType(byte[] responseDataByteArray)
+        {
+            string deviceTypeLiteral = null;
+
+            try
+            {
+                // Places the raw bytes in a new OctetString so that the decode can name its
+                // encoding explicitly.
+                OctetString responseDataOctetString = new OctetString(responseDataByteArray);
+                deviceTypeLiteral = responseDataOctetString.ToString(Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "无法将响应字节数组转化为字符串");
+            }
+
+            return string.IsNullOrEmpty(deviceTypeLiteral) ? null : deviceTypeLiteral;
+        }
+
+        /// <summary>
         /// Each normal return of GetDeviceType passes through here, so the completion debug message
         /// is logged once per call; a null deviceType becomes a JSON null under "DeviceType".
         /// </summary>
